The main window can start a new Works Cited document and save it as an RTF file, but it cannot open one again. Once the program is closed, a saved list of entries can no longer be extended. The user has to retype every citation or edit the RTF by hand, and the italic and underlined titles then lose their link to the forms' [i]/[u] markers. The File menu should open a previously saved document and bring its entries back as they were saved, including the italic and underlined parts, so that new citations can be added. Saving again should offer the same file.

Today the File menu has three items: New document, Save document and Exit. `NewItemClick` clears the static `entries` list and marks a document as open. The citation forms append strings with [i]/[u] markers to that list, and `ShowDocument` turns the list into formatted paragraphs through `WriteEntry`. `SaveDocument` writes the read-only `document` panel to an RTF file with `SaveFile`. Nothing goes the other way. No menu item, no dialog and no code turns a file back into entries, so a saved Works Cited list is a dead end for the program.

The work has two parts. The user needs a way to pick a file. The program also needs to rebuild the `entries` list from that file. The first part is a plain menu item with an `OpenFileDialog` that mirrors `saveFileDialog1`: same default extension "rtf" and same filter. The item sits between New and Save, because it has the same position in the document's life as New. Like `NewItemClick`, it first calls `ConfirmSave`. Opening a file replaces the current document exactly as New does, so unsaved changes get the same Yes/No/Cancel question.

Rebuilding the entries is the real work. One shortcut would be to load the file straight into `document` and leave `entries` alone. That breaks everything downstream. The forms append to `entries` and call `displayStatus`, which clears the panel and rewrites it from the list, so the opened text would vanish with the next added citation. The list is the document and the panel is only its view. So the file has to become list items again, with markers, and `ShowDocument` then draws them the usual way.

The format to read is exactly the one `ShowDocument` writes. Each entry goes in as one run of text followed by a "\n", so each paragraph is one entry and the text ends with an empty paragraph. Inside a paragraph, `WriteEntry` sets one of three shared fonts on each part: `italic` after "[i]", `underline` after "[u]", and `regular` after a closing marker or at the start. The reverse is therefore a scan over the characters of each paragraph. I ask for the font of each character and emit a marker whenever the style changes. Leaving italic gives "[/i]", entering underline gives "[u]", and so on. A style still open at the end of the paragraph is closed there.

To read the file I load it into a scratch `RichTextBox` that is never shown, rather than into the visible panel. `Select(i, 1)` followed by `SelectionFont` then cannot flicker the panel or disturb its caret, and the box is disposed when the reading is done. The new entries go into `entries` only after the whole file has been read. If loading fails, the current list is untouched. `ConfirmSave` may already have said it is fine to leave the document, but nothing has been lost yet, and the old entries simply stay on screen.

Loading can fail in ordinary ways. `LoadFile` with `RichTextBoxStreamType.RichText` throws `ArgumentException` when the file is not valid RTF. It throws `IOException` when the file is locked or gone, and `UnauthorizedAccessException` when it cannot be read. I catch those three and show a message box titled "Open document", in the same style as the existing save question. I do not let them escape from a menu handler and take the window down. `IOException` and the `StringBuilder` that collects an entry need `System.IO` and `System.Text`, which the file does not import yet.

Splitting into paragraphs uses the box's `Text`, searched for '\n'. The rich edit control reports paragraph breaks there as single newlines, and selection indexes count characters the same way, so index i in the text is the character that `Select(i, 1)` picks. Paragraphs that are empty or only whitespace are skipped. That drops the trailing empty paragraph that `ShowDocument` always leaves, and any blank line a user may have typed into the file. Text inside an entry is kept as it is, including leading or trailing spaces, because the forms build entries with exact spacing around titles.

Take the entry "Smith, John. [i]The Long Road[/i]. New York: Harbor, 2001. Print." as an example. Today it can be saved, but after a restart it exists only in the RTF file, and the program has no way to get it back. After the change, the scan sees regular characters for "Smith, John. ", so no marker is needed. It opens "[i]" at the first italic character and closes it with "[/i]" at the period. The rebuilt string is the original, character for character. An underlined title from the 2009 style, such as "[u]Night Sky[/u]. 1889. Oil on canvas.", also comes back exactly. The scan starts with no style open, enters underline at the first character, leaves it at the period, and emits nothing more.

Some inputs do not survive exactly, but they mean the same thing. `WriteEntry` keeps only the last marker, so "[u][i]Title[/i]" is drawn all italic and is read back as "[i]Title[/i]". That draws the same, so nothing visible changes when the entry is shown or saved again. A file edited by hand may have bold text, other fonts or characters that are both italic and underlined. The marker helper checks italic first and then underline, and treats everything else as regular, which matches the only styles the entries can carry. A null `SelectionFont` cannot really happen for a one-character selection, but it is treated as regular, so a strange file cannot throw there.

After a successful load the state matches a fresh save. `docIsOpen` becomes true so the forms may add entries. `isModified` becomes false because the list matches the file. `ShowDocument` redraws the panel and sets the title to "document open". I also put the opened path into `saveFileDialog1.FileName`, so the next Save offers the same file instead of an empty name. That is the only other visible effect on saving, and it is what a user expects after opening.

Other approaches I considered were writing a side file with the raw marker strings, or adding a hidden marker block inside the RTF. Either would change the stored format that existing saved files rely on, and neither would open files saved before this change. Reading the fonts works on every file the program has ever written, and the saved document stays a clean RTF for word processors.

Per-character selection is not the fastest way to read styles. A Works Cited list holds some dozens of entries of a few hundred characters each, and the box is hidden, so the cost is negligible. It also keeps the logic as the plain mirror image of `WriteEntry`, which makes it easy to check against the writer.

Several things stay as they are. `WriteEntry`, the `entries`, `docIsOpen` and `isModified` fields, `displayStatus` and the standard menu keep their signatures and behaviour, so the forms and the test window still work unchanged. Forms that are already open keep whatever enabled state they read at load, exactly as after New.

A test should pin down the round trip. It builds a list with a plain entry, an italic title and an underlined title, saves it through the panel to a temporary file, clears `entries`, and opens the file. The list should compare equal to the original, with `docIsOpen` true and `isModified` false. A second case opens a file that is not RTF and checks that `entries` and the flags are unchanged.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -35,6 +37,7 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem fileMenu;
         private ToolStripMenuItem newItem;
+        private ToolStripMenuItem openItem;
         private ToolStripMenuItem saveItem;
         private ToolStripMenuItem exitItem;
         private ToolStripMenuItem standardMenu;
@@ -47,6 +50,7 @@
         private ToolStripMenuItem webadItem;
         private RichTextBox document;
         private SaveFileDialog saveFileDialog1;
+        private OpenFileDialog openFileDialog1;
 
         /// <summary>
         /// Initializes a new instance of the MainMenu class
@@ -160,6 +164,138 @@
         }
 
         /// <summary>
+        /// Reads the entries of an RTF file that SaveDocument wrote, one paragraph each, and makes
+        /// them the open document. A file that cannot be read leaves the open document as it is.
+        /// </summary>
+        /// <param name="fileName">the RTF file</param>
+        /// <returns>the document was opened</returns>
+        private bool OpenDocument(string fileName)
+        {
+            List<string> read;
+            using (RichTextBox box = new RichTextBox())
+            {
+                try
+                {
+                    box.LoadFile(fileName, RichTextBoxStreamType.RichText);
+                }
+                catch (ArgumentException)
+                {
+                    MessageBox.Show("The file is not a Rich Text Format document.", "Open document");
+                    return false;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The file could not be read: " + ex.Message, "Open document");
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The file could not be read: " + ex.Message, "Open document");
+                    return false;
+                }
+
+                read = ReadEntries(box);
+            }
+
+            entries.Clear();
+            entries.AddRange(read);
+            docIsOpen = true;
+            isModified = false;
+
+            // Saving again offers the file that was opened
+            this.saveFileDialog1.FileName = fileName;
+            this.ShowDocument();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the paragraphs of a rich text box back into entries, the reverse of ShowDocument
+        /// </summary>
+        /// <param name="box">the rich text box holding a saved document</param>
+        /// <returns>the entries with their [u]/[i] markers, blank paragraphs left out</returns>
+        private static List<string> ReadEntries(RichTextBox box)
+        {
+            List<string> read = new List<string>();
+            string text = box.Text;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (text.Substring(start, end - start).Trim().Length > 0)
+                {
+                    read.Add(ReadEntry(box, text, start, end));
+                }
+
+                start = end + 1;
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// Reads one paragraph of a rich text box as an entry, its fonts turned into [u]/[i] markers,
+        /// the reverse of WriteEntry
+        /// </summary>
+        /// <param name="box">the rich text box</param>
+        /// <param name="text">the text of the box</param>
+        /// <param name="start">the index of the paragraph's first character</param>
+        /// <param name="end">the index just past the paragraph's last character</param>
+        /// <returns>the entry with its markers</returns>
+        private static string ReadEntry(RichTextBox box, string text, int start, int end)
+        {
+            StringBuilder entry = new StringBuilder();
+            string open = string.Empty;
+            for (int i = start; i < end; i++)
+            {
+                box.Select(i, 1);
+                string marker = MarkerOf(box.SelectionFont);
+                if (marker != open)
+                {
+                    if (open.Length > 0)
+                    {
+                        entry.Append("[/" + open + "]");
+                    }
+
+                    if (marker.Length > 0)
+                    {
+                        entry.Append("[" + marker + "]");
+                    }
+
+                    open = marker;
+                }
+
+                entry.Append(text[i]);
+            }
+
+            if (open.Length > 0)
+            {
+                entry.Append("[/" + open + "]");
+            }
+
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// The marker letter of a font: "i" for italic, "u" for underline, nothing for any other
+        /// </summary>
+        /// <param name="font">the font of a character</param>
+        /// <returns>the marker letter, or the empty string for regular text</returns>
+        private static string MarkerOf(Font font)
+        {
+            if (font == null)
+            {
+                return string.Empty;
+            }
+
+            return font.Italic ? "i" : font.Underline ? "u" : string.Empty;
+        }
+
+        /// <summary>
         /// Opens a citation form inside this window
         /// </summary>
         /// <param name="form">the form to open</param>
@@ -186,6 +322,19 @@
         }
 
         /// <summary>
+        /// Opens a saved document in place of the current one
+        /// </summary>
+        /// <param name="sender">Sender is Open document</param>
+        /// <param name="e">default parameter</param>
+        private void OpenItemClick(object sender, EventArgs e)
+        {
+            if (this.ConfirmSave() && this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                this.OpenDocument(this.openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
         /// Sets the standard that the forms follow
         /// </summary>
         /// <param name="sender">Sender is MLA or MLA 2009</param>
@@ -215,6 +364,7 @@
             this.menuStrip1 = new MenuStrip();
             this.fileMenu = new ToolStripMenuItem("&File");
             this.newItem = new ToolStripMenuItem("&New document", null, this.NewItemClick);
+            this.openItem = new ToolStripMenuItem("&Open document...", null, this.OpenItemClick);
             this.saveItem = new ToolStripMenuItem("&Save document", null, (sender, e) => this.SaveDocument());
             this.exitItem = new ToolStripMenuItem("E&xit", null, (sender, e) => this.Close());
             this.standardMenu = new ToolStripMenuItem("&Standard");
@@ -227,10 +377,11 @@
             this.webadItem = new ToolStripMenuItem("&Web advertisement", null, (sender, e) => this.Open(new Webad()));
             this.document = new RichTextBox();
             this.saveFileDialog1 = new SaveFileDialog();
+            this.openFileDialog1 = new OpenFileDialog();
             this.SuspendLayout();
 
             // menuStrip1
-            this.fileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.newItem, this.saveItem, this.exitItem });
+            this.fileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.newItem, this.openItem, this.saveItem, this.exitItem });
             this.standardMenu.DropDownItems.AddRange(new ToolStripItem[] { this.mlaItem, this.mla2009Item });
             this.mlaItem.Checked = standard == "MLA";
             this.mla2009Item.Checked = standard == "MLA 2009";
@@ -247,6 +398,10 @@
             // saveFileDialog1
             this.saveFileDialog1.DefaultExt = "rtf";
             this.saveFileDialog1.Filter = "Rich Text Format (*.rtf)|*.rtf";
+
+            // openFileDialog1
+            this.openFileDialog1.DefaultExt = "rtf";
+            this.openFileDialog1.Filter = "Rich Text Format (*.rtf)|*.rtf";
 
             // MainMenu
             this.ClientSize = new Size(1180, 760);
